A chart style can only hold what is set on it directly. A style meant to differ from a shared one in a single setting must have every line, fill, arrow, grid, wall and slice value filled in again, and a later change to the shared style never reaches it.

Let a style be based on another, so that any of these settings it was not given is read from there, live. Name and visibility stay its own, slice angles still respect the segment count in force, and circular arrangements are refused. Styles based on nothing must behave as today.

Every property in these classes reads a field of its own object and nothing else. A fresh ArrowStyle answers 10 for ArrowWidth, a fresh SliceStyle describes a triangle at full percentage with angle 0 and length 100, and lines and fills nobody has assigned come back as null. Nothing tells a reader whether a value was chosen or is just the starting one, and nothing points to a place where a better answer might live.

That matters because styles come in layers. The series code creates an empty style of the same type as the series style for a point, has it filled from either the point's own properties or the series' properties, and then gives it a Name. The relation between the two objects exists in the chart but not in the styles, so whoever fills the second one has to supply everything.

The existing tools for sharing do not close this gap. Clone takes a snapshot: it shares the Line and CoreBackdrop objects, but a different Line assigned to the original afterwards does not reach the clone, and neither does a new number. The LineStyle constructor that takes another style copies just the line and the fill, also once. Both answer the question of what the other style looks like at this moment, while what I want is for the style to keep asking.

So I give StyleBase a BaseStyle property, null by default, and let each getter consult it when the style has no value of its own. Resolving on read, not copying when the link is made, keeps the two styles in step and leaves the order of assignments free: a base may be attached before or after either style is filled. A method that merges missing values would be smaller, but it would be another snapshot, and it would blur which settings really belong to the derived style.

For lines and fills, null already means that nothing is assigned, so null is the natural signal to look further. The consequence is that a style with a base cannot say it wants no line where the base has one; assigning null there means inheriting. I accept that, because without a base null still comes back as null.

Numbers and the shape kind need something more, since every value of theirs is legitimate. Comparing with the default would be wrong: if the base has ArrowWidth 4 and the derived style is deliberately given 10, a comparison would take 10 for untouched and answer 4. I therefore keep a bool beside each such field, raised by its setter. Nullable fields would do the same job, but plain flags leave the fields and their clamping as they are. Once raised, a flag stays raised, so going back to the inherited number takes a new style; a reset can come later if somebody needs it.

Take the arrow as an example. Today a second ArrowStyle next to one with ArrowWidth 4 reads 10, whatever the first one holds. With the first as its BaseStyle it reads 4, and it reads 6 as soon as the first is set to 6. If it is then given -2 itself, the setter stores 0 as it does now, and that 0 counts as its own value, so the base no longer shows through.

The slice is the delicate part, because its angle depends on its segment count. Suppose the base has 3 segments and an angle of 50, and the derived style only sets Segments to 5. Passing the inherited 50 straight through would break the limit that the Segments setter upholds, whose own comment says that 50 with 5 segments becomes 36. The Angle getter therefore clamps whatever it finds against the segment count in force, so the derived style reads 36 while the base still reads 50. At present that derived style, with no link to anything, reads 0.

The opposite mix has to work too. If the derived style sets an angle of 50 and inherits 5 segments, the setter clamps against its own segments field, which is still 3, and keeps 50; the getter then answers 36. Should the base go back to 3 segments, the answer becomes 50 again, because the stored value was never cut down to a count that belongs to another object. With no base, the getter clamps a value that the setters have already clamped for the same count, which should give the same number back.

Choosing a cone keeps its side effect of setting Percentage to 0, and since that goes through the property, the 0 becomes the style's own. A style that inherits a cone inherits the base's percentage with it. One that overrides the kind with a polygon but leaves Percentage alone still gets the base's 0. That follows from treating each setting separately, and I prefer it to a hidden rule linking the two across styles.

Name and Visible stay out of the scheme. A name identifies one particular style, and the series code assigns it for each point. Visible starts as true, and letting a hidden base hide everything built on it would be a separate decision with wider effects. SecondaryLine is an alias of PrimaryLine, so its getter now goes through PrimaryLine; otherwise the two could disagree on a style that inherits its line.

Bases of a different kind are allowed. Each class casts BaseStyle to its own type, so a WallStyle based on an ArrowStyle shares the line and the fill from LineStyle and keeps its own wall defaults. The cast looks at the immediate base only, which means an intermediate plain LineStyle does not relay arrow settings from further up. A loop, on the other hand, would make a getter recurse until the stack runs out, so the BaseStyle setter walks up from the proposed base and throws an ArgumentException if it meets the style itself, leaving the previous base in place.

Some comments need to follow. Clone now shares the base style as well as the line and fill objects, so a clone goes on inheriting. The copying constructor reads through the properties, so it takes an inherited line as if the source owned it, yet does not take over the link. An inherited Line or CoreBackdrop is the base's own object, so altering it in place alters the base too, just as it does between a style and its clone.

Tests should first pin down that a style without a base answers as before, including the clamping and the cone rule. After that I want an inherited value following a later change in the base, an explicit value equal to the default winning over the base, and the two slice cases with 50 and 36. A style based on itself and a loop through two styles should both throw, and a clone should keep reading from the same base.

@@ -3,6 +3,7 @@
  * never null, a visibility flag and a shallow copy; LineStyle adds a line and a fill, and its
  * subclasses add arrow, grid, wall and slice settings. Several setters clamp their input, and
  * SliceStyle ties its angle to the number of segments, so setting either one can change the angle.
+ * A style can be based on another one: settings it was not given itself are then read from there.
  */
 using System;
 using DataDynamics.SharpGraph.Graphics;
@@ -18,6 +19,7 @@
 
         private string name     = string.Empty;
         private bool   visible  = true;
+        private StyleBase baseStyle = null;
 
         #endregion
         #region Public Properties
@@ -39,13 +41,33 @@
             get { return visible; }
             set { visible = value; }
         }
+
+        /// <summary>
+        /// The style that supplies every setting this one was not given itself; null for none.
+        /// A base of another kind supplies only the settings both kinds have. Name and Visible
+        /// are never inherited. Inherited lines and fills are the base's own objects.
+        /// </summary>
+        public StyleBase BaseStyle
+        {
+            get { return baseStyle; }
+            set
+            {
+                // A chain leading back to this style would make every lookup endless.
+                for(StyleBase style = value; style != null; style = style.baseStyle)
+                {
+                    if(style == this)
+                        throw new ArgumentException("A style cannot be based on itself.", "value");
+                }
+                baseStyle = value;
+            }
+        }
         #endregion
 
         #region Public methods
         public virtual StyleBase Clone()
         {
             // MemberwiseClone copies field by field, so a clone shares its Line and CoreBackdrop
-            // objects with the original.
+            // objects with the original, and is based on the same style.
             return MemberwiseClone() as StyleBase;
         }
         #endregion
@@ -60,21 +82,31 @@
         #endregion
         #region Public Properties
 
+        // Here and in the subclasses, a null line or fill means "not given" and is looked up in
+        // the base style.
         public Line PrimaryLine
         {
-            get { return primaryLine; }
+            get
+            {
+                LineStyle source = BaseStyle as LineStyle;
+                return (primaryLine != null || source == null) ? primaryLine : source.PrimaryLine;
+            }
             set { primaryLine = value; }
         }
 
         public Line SecondaryLine
         {
-            get { return primaryLine; }
+            get { return PrimaryLine; }
             set { primaryLine = value; }
         }
 
         public CoreBackdrop Fill
         {
-            get { return fill; }
+            get
+            {
+                LineStyle source = BaseStyle as LineStyle;
+                return (fill != null || source == null) ? fill : source.Fill;
+            }
             set { fill = value; }
         }
         #endregion
@@ -85,8 +117,8 @@
         }
 
         /// <summary>
-        /// Copies only the line and fill references, not Name or Visible; a null source leaves
-        /// every field at its default.
+        /// Copies only the line and fill references, inherited ones included, not Name, Visible
+        /// or BaseStyle; a null source leaves every field at its default.
         /// </summary>
         public LineStyle(LineStyle style)
         {
@@ -107,26 +139,50 @@
         private float arrowLength  = 1f;
         private float arrowWidth   = 10;
 
+        // True once the value was given to this style itself.
+        private bool arrowLengthSet = false;
+        private bool arrowWidthSet  = false;
+
         #endregion
         #region Public Properties
 
         public CoreBackdrop Arrow
         {
-            get { return arrow; }
+            get
+            {
+                ArrowStyle source = BaseStyle as ArrowStyle;
+                return (arrow != null || source == null) ? arrow : source.Arrow;
+            }
             set { arrow = value; }
         }
 
         public float ArrowLength
         {
-            get { return arrowLength; }
+            get
+            {
+                ArrowStyle source = BaseStyle as ArrowStyle;
+                return (arrowLengthSet || source == null) ? arrowLength : source.ArrowLength;
+            }
             // Negative arrow lengths and widths are stored as 0.
-            set { arrowLength = Math.Max(0, value); }
+            set
+            {
+                arrowLength = Math.Max(0, value);
+                arrowLengthSet = true;
+            }
         }
 
         public float ArrowWidth
         {
-            get { return arrowWidth; }
-            set { arrowWidth = Math.Max(0, value); }
+            get
+            {
+                ArrowStyle source = BaseStyle as ArrowStyle;
+                return (arrowWidthSet || source == null) ? arrowWidth : source.ArrowWidth;
+            }
+            set
+            {
+                arrowWidth = Math.Max(0, value);
+                arrowWidthSet = true;
+            }
         }
         #endregion
     }
@@ -140,37 +196,64 @@
         private CoreBackdrop bottomFill = null;
         private float thickness;
 
+        // True once the value was given to this style itself.
+        private bool thicknessSet       = false;
+
         #endregion
         #region Public Properties
 
         public Line TopLine
         {
-            get { return topLine; }
+            get
+            {
+                GridStyle source = BaseStyle as GridStyle;
+                return (topLine != null || source == null) ? topLine : source.TopLine;
+            }
             set { topLine = value; }
         }
 
         public CoreBackdrop TopFill
         {
-            get { return topFill; }
+            get
+            {
+                GridStyle source = BaseStyle as GridStyle;
+                return (topFill != null || source == null) ? topFill : source.TopFill;
+            }
             set { topFill = value; }
         }
 
         public CoreBackdrop BottomFill
         {
-            get { return bottomFill; }
+            get
+            {
+                GridStyle source = BaseStyle as GridStyle;
+                return (bottomFill != null || source == null) ? bottomFill : source.BottomFill;
+            }
             set { bottomFill = value; }
         }
 
         public Line BottomLine
         {
-            get { return bottomLine; }
+            get
+            {
+                GridStyle source = BaseStyle as GridStyle;
+                return (bottomLine != null || source == null) ? bottomLine : source.BottomLine;
+            }
             set { bottomLine = value; }
         }
 
         public float Thickness
         {
-            get { return thickness; }
-            set { thickness = value; }
+            get
+            {
+                GridStyle source = BaseStyle as GridStyle;
+                return (thicknessSet || source == null) ? thickness : source.Thickness;
+            }
+            set
+            {
+                thickness = value;
+                thicknessSet = true;
+            }
         }
         #endregion
     }
@@ -183,37 +266,67 @@
         private Line baseLine      = null;
         private float depth        = 0;
 
+        // True once the value was given to this style itself.
+        private bool depthSet      = false;
+
         #endregion
         #region Public Properties
 
         public Line OuterLine
         {
-            get { return outerLine; }
+            get
+            {
+                WallStyle source = BaseStyle as WallStyle;
+                return (outerLine != null || source == null) ? outerLine : source.OuterLine;
+            }
             set { outerLine = value; }
         }
 
         public Line InnerLine
         {
-            get { return innerLine; }
+            get
+            {
+                WallStyle source = BaseStyle as WallStyle;
+                return (innerLine != null || source == null) ? innerLine : source.InnerLine;
+            }
             set { innerLine = value; }
         }
 
         public Line BaseLine
         {
-            get { return baseLine; }
+            get
+            {
+                WallStyle source = BaseStyle as WallStyle;
+                return (baseLine != null || source == null) ? baseLine : source.BaseLine;
+            }
             set { baseLine = value; }
         }
 
         public float Depth
         {
-            get { return depth; }
-            set { depth = value; }
+            get
+            {
+                WallStyle source = BaseStyle as WallStyle;
+                return (depthSet || source == null) ? depth : source.Depth;
+            }
+            set
+            {
+                depth = value;
+                depthSet = true;
+            }
         }
         #endregion
     }
     internal class SliceStyle : LineStyle
     {
         #region Member Data
+
+        // True once the value was given to this style itself.
+        private bool kindSet       = false;
+        private bool segmentsSet   = false;
+        private bool percentageSet = false;
+        private bool angleSet      = false;
+        private bool lengthSet     = false;
 
         /// <summary>
         /// Defaults give a triangle at full percentage, angle 0 and length 100; the setters hold
@@ -230,10 +343,15 @@
 
         public PointShape Kind
         {
-            get { return kind; }
+            get
+            {
+                SliceStyle source = BaseStyle as SliceStyle;
+                return (kindSet || source == null) ? kind : source.Kind;
+            }
             set
             {
                 kind = value;
+                kindSet = true;
                 // Choosing a cone also forces Percentage to 0.
                 if(kind == PointShape.Cone)
                     Percentage = 0;
@@ -242,7 +360,11 @@
 
         public int Segments
         {
-            get { return segments; }
+            get
+            {
+                SliceStyle source = BaseStyle as SliceStyle;
+                return (segmentsSet || source == null) ? segments : source.Segments;
+            }
             set
             {
                 // Values outside 3 to 20 are pinned to the nearer limit before the angle is
@@ -253,13 +375,18 @@
                     value = 3;
 
                 segments = value;
+                segmentsSet = true;
                 angle = ClampAngle(angle, value);
             }
         }
 
         public int Percentage
         {
-            get { return percentage; }
+            get
+            {
+                SliceStyle source = BaseStyle as SliceStyle;
+                return (percentageSet || source == null) ? percentage : source.Percentage;
+            }
             set
             {
                 if (value > 100)
@@ -268,20 +395,40 @@
                     value = 0;
 
                 percentage = value;
+                percentageSet = true;
             }
         }
 
         public float Angle
         {
-            get { return angle; }
-            set { angle = ClampAngle(value, segments); }
+            get
+            {
+                // Angle and segment count may come from different styles, so the angle is
+                // checked against the count in force each time it is read.
+                SliceStyle source = BaseStyle as SliceStyle;
+                float current = (angleSet || source == null) ? angle : source.Angle;
+                return ClampAngle(current, Segments);
+            }
+            set
+            {
+                angle = ClampAngle(value, segments);
+                angleSet = true;
+            }
         }
 
         public float Length
         {
-            get { return length; }
+            get
+            {
+                SliceStyle source = BaseStyle as SliceStyle;
+                return (lengthSet || source == null) ? length : source.Length;
+            }
             // Length is clamped into 0 to 1000.
-            set { length = Math.Min(Math.Max(0, value), 1000); }
+            set
+            {
+                length = Math.Min(Math.Max(0, value), 1000);
+                lengthSet = true;
+            }
         }
         #endregion
 
